A channel can only find out its local network number by asking the network. Where no device answers, EstablishLocalNetworkNumber2 listens for its full 6.5 seconds or so, returns zero, and does the same on the next call, even if the operator knows the number perfectly well. PredefinedLocalNetworkNumber sounds like the place to state it, but it is read-only. Please make it settable, with zero meaning "forget it" and the reserved 65535 refused. A stated number must never be overwritten by replies. Callers should also be able to request a check against the network that reports disagreement. Existing calls must behave as before.

The local network number lives in one field, _localNetworkNumber, where zero means it is not yet known. The only thing that fills it in is a Network-Number-Is reply heard by EstablishLocalNetworkNumber2. PredefinedLocalNetworkNumber has a getter and nothing else, so despite its name nobody can predefine anything through it; it only shows what was learned.

The cost appears on a network that stays silent. The early return at the top of EstablishLocalNetworkNumber2 fires only when the field is non-zero, and its comment says it polls for about 6.5 seconds and returns zero if nothing arrives. Silence is not remembered, so the field is still zero at the next call and the whole listening period starts again. An operator who knows that the network is number 7 has no way to spare the program that wait, or to make it return 7.

The natural opening is the existing property. Its name already promises what is wanted, the getter already returns the right field, and the early return already honours any non-zero value. Giving it a setter means every channel type gains the ability at once. The IP, pcap file and dummy channels all derive from this class, and a constructor parameter would have meant touching each of them to pass the value through. I leave the constructors alone.

Storing the number is not enough, though, because the code has to know where it came from. A learned number may be replaced: when a later reply differs, the present code reports m2163 and takes the newer value. That is reasonable for something picked up from the wire, but wrong for something a person has stated. So I keep a private boolean beside the number, _localNetworkNumberPredefined, which is true only while the held number was given by the caller.

I consider keeping two separate numbers, one given and one learned, with the getter choosing between them. That would make every reader of the field decide which one counts, and it would leave a stale learned value waiting underneath when the given one is cleared. One number plus its provenance is smaller, and the existing getter and early return keep reading the same field.

Two values need special treatment in the setter. Zero already means unknown, so assigning it drops whatever is held, given or learned, and the next call to EstablishLocalNetworkNumber2 asks the network again. That also provides a way to relearn after a network has been renumbered. The value 65535 is reserved in BACnet for global broadcasts and can never be a local network, so accepting it would only postpone the failure. I throw ProgrammingException, and do so before either field changes, so a refused assignment leaves the previous number intact.

A stated number can also be mistaken, and with the early return in place nobody would find out. For that I add an optional parameter, verifyPredefined, defaulting to false. When it is true and the number was given, the early return is skipped and the ordinary listening loop runs. When the number was learned, the parameter has no effect and the cached value comes back as it does today, because a learned number has already been through that loop.

I prefer an option on this method to a separate verification method. The loop that sends requests and collects replies is what a check needs, and a second copy would have to be kept in step with it. An optional parameter also matches how SendPacket expresses its optional stopwatch. Plain calls without arguments still compile, though any assembly using the method needs rebuilding, and a use of the method as a parameterless delegate would not convert. I think such a use is unlikely, but it should be checked.

Inside the loop, the new branch for a given number sits after the test for zero and before the test for a differing number. Its position matters: placed after the latter, a conflicting reply would be taken by the old branch and would overwrite the stated value. With the flag false, control passes to the old branch exactly as before, so the m2163 message and the replacement remain for learned numbers.

Repetition needs care here. In the learned case a conflict updates the field, so the same differing answer is not reported a second time in a row. In the given case the field deliberately does not move, so each repeated request could bring back the same wrong answer and raise the same panic message again. I therefore collect the conflicting numbers already reported during the call in a small list. A list handles two devices alternately claiming 7 and 9, where remembering only the latest value would report both over and over.

Some values make this concrete. Suppose the operator knows the network is 7 and no device answers. At present the assignment does not compile, and each call listens and returns 0. Afterwards, setting PredefinedLocalNetworkNumber to 7 and calling EstablishLocalNetworkNumber2() returns 7 immediately, because the field is non-zero and verifyPredefined is false. With verifyPredefined true on the same silent network, the call listens, hears nothing, reports nothing and still returns 7.

Now suppose 7 is given and a router says 9. With verification requested, the first reply produces one message naming 9 as heard and 7 as given, later replies of 9 are quiet, and the result is 7. Without a given number, a first reply of 7 followed by 9 still raises m2163 and ends with 9. Silence during a check is not treated as a conflict, since networks that never answer are the very reason for stating a number. The method's comment says so, because the return value alone does not tell a confirmed number from an unanswered one.

The comments need attention too. The field's summary says only EstablishLocalNetworkNumber2 fills it in, the header speaks only of caching, and the method's summary says that a differing reply replaces the earlier one. All three become incomplete or false once a number can be given, so I bring them into line, along with the note on SendWhatIsNetworkNumber about when its request is repeated. The new texts carry message numbers in the existing style, m2465 and m2466, and their uniqueness across the program still has to be confirmed.

A test should pin down that a given number is returned without any request going out, that zero clears both a given and a learned number, and that 65535 throws while leaving the earlier value in place. With replies fed in, it should check that a given 7 survives a reply of 9 with exactly one report, that alternating 9 and 11 yields two, and that a matching reply yields none. It should also confirm the untouched path: with nothing given, 7 followed by 9 still reports and returns 9. How easily replies can be injected probably depends on the packet queue, so some of this may need a fake channel.

@@ -2,7 +2,9 @@
  * Base for every channel that exchanges protocol packets: derived channels supply the transport by
  * overriding SendPacket, OurSendTo, ShutDown and Equals, which here only throw. On top of
  * SendPacket it builds request/response with resends, Who-Is broadcasts and discovery of the local
- * network number. The network number is cached in a field so that later calls skip the network.
+ * network number. That number is either given by the caller or learned from the network. Both are
+ * cached in the same field so that later calls skip the network, and a given number is compared
+ * with what the network says only when the caller asks for that.
  * Replies are gathered through a PacketQueue that is opened for each wait and disposed afterwards.
  */
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         public BACnetManager bacnetManager;
 
         /// <summary>
-        /// Zero means not yet learned; EstablishLocalNetworkNumber2 fills it in and returns the
-        /// cached value once it is non-zero.
+        /// Zero means not known. The caller fills it in by setting PredefinedLocalNetworkNumber,
+        /// otherwise EstablishLocalNetworkNumber2 learns it from the network.
         /// </summary>
         ushort _localNetworkNumber;
+
+        /// <summary>
+        /// True while _localNetworkNumber holds a number given by the caller. A number heard on the
+        /// network never replaces a given one; it can only be reported as a conflict.
+        /// </summary>
+        bool _localNetworkNumberPredefined;
+
+        /// <summary>
+        /// BACnet reserves this network number for global broadcasts, so no local network can have it.
+        /// </summary>
+        const ushort GlobalBroadcastNetworkNumber = 0xFFFF;
 
         //it is used in determining whether we send and verify the device
         //id of a communication channel (IP/MSTP)
@@ -147,7 +160,8 @@
 
         /// <summary>
         /// Sent as a local broadcast on this channel; EstablishLocalNetworkNumber2 repeats it while
-        /// it waits for a reply.
+        /// it waits for a reply. When the number was given by the caller, that method sends it only
+        /// if asked to verify the number.
         /// </summary>
         public void SendWhatIsNetworkNumber(BACnetManager manager)
         {
@@ -157,17 +171,45 @@
             pkt.EncodeAndSendPacket(false, null);
         }
 
-        public ushort PredefinedLocalNetworkNumber { get { return _localNetworkNumber; } }
-
-        /// <summary>
-        /// Polls for about 6.5 seconds and keeps the last Network-Number-Is value heard; it returns
-        /// zero if none arrives. The loop does not stop at the first answer, so a later reply that
-        /// differs is reported and then replaces the earlier one.
-        /// </summary>
-        public ushort EstablishLocalNetworkNumber2()
-        {
-            if (_localNetworkNumber != 0)
+        /// <summary>
+        /// The network number this channel holds, given or learned; zero when there is none.
+        /// Set it when the number is known beforehand, for instance where no device answers
+        /// What-Is-Network-Number. Setting zero drops the number, whether given or learned, so
+        /// that EstablishLocalNetworkNumber2 asks the network again. The global broadcast number
+        /// is refused and leaves the held number as it was.
+        /// </summary>
+        public ushort PredefinedLocalNetworkNumber
+        {
+            get { return _localNetworkNumber; }
+            set
+            {
+                if (value == GlobalBroadcastNetworkNumber)
+                    throw new ProgrammingException("m2465 - Network Number [" + value + "] is reserved for global broadcasts");
+
+                _localNetworkNumberPredefined = (value != 0);
+                _localNetworkNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number already held, if any. Otherwise polls for about 6.5 seconds and keeps
+        /// the last Network-Number-Is value heard; it returns zero if none arrives. The loop does
+        /// not stop at the first answer, so a later reply that differs is reported and then
+        /// replaces the earlier one.
+        /// With verifyPredefined, a number given by the caller is checked by the same polling.
+        /// Replies that differ from it are reported, but the given number is kept and returned.
+        /// Hearing no reply is not reported, as some networks never answer. The option has no
+        /// effect on a number that was learned.
+        /// </summary>
+        public ushort EstablishLocalNetworkNumber2(bool verifyPredefined = false)
+        {
+            bool verifying = verifyPredefined && _localNetworkNumberPredefined;
+            if (_localNetworkNumber != 0 && !verifying)
                 return _localNetworkNumber;
+
+            // A given number is not replaced, so the same wrong answer may be heard after every
+            // request. Remember what was reported, to report each number only once per call.
+            List<ushort> reportedConflicts = new List<ushort>();
 
             using (PacketQueue packetQueue = new PacketQueue(this.bacnetManager, "Waiting Network Number"))
             {
@@ -196,6 +238,15 @@
                         {
                             _localNetworkNumber = nn;
                         }
+                        else if (_localNetworkNumberPredefined)
+                        {
+                            // The number given by the caller stands, whatever the network says.
+                            if (_localNetworkNumber != nn && !reportedConflicts.Contains(nn))
+                            {
+                                Reports.MessagePanic("m2466 - Network Number [{0}] heard, but [{1}] was given for this channel", nn, _localNetworkNumber);
+                                reportedConflicts.Add(nn);
+                            }
+                        }
                         else if (_localNetworkNumber != nn)
                         {
                             Reports.MessagePanic("m2163 - Network Number [{0}] conflicts with prior [{1}]", nn, _localNetworkNumber);
